The model settings hold a width and a height as free text, such as 100px, 50% or a bare 100, and hand them back exactly as stored. Every page that renders a model has to turn these into inline CSS itself, deciding what a missing value or a number without a unit means.

Let the model supply its size as ready inline CSS, width first and then height. A plain number should count as pixels, a blank or unset dimension should be left out, and any other text should be used as entered. The stored width and height must read back exactly as they do today.

ModelWidth and ModelHeight are plain pass-throughs over m_ModelWidth and m_ModelHeight. The comment on the fields says why they are strings: a value such as 100px or 50% has to survive unparsed, and no numeric range is enforced. That is a sensible way to store a setting that mixes units. It does mean that the class offers no view of the size beyond the raw text, so whatever renders a model probably has to interpret that text on the spot.

Interpreting it is not quite trivial. A string property starts out as null, so a width that was never filled has to be recognised and skipped. A bare number such as 100 is accepted as readily as 100px, yet a CSS length other than zero needs a unit, and a browser in standards mode ignores width:100. Each renderer that glues the strings together has to remember both points, and if two of them decide differently, the same settings come out at different sizes.

The knowledge belongs beside the two values, so I want one public member, GetSizeStyle, that returns the declarations for both dimensions. It takes no arguments, reads the two fields and returns a string. Width comes first and height second, each closed with a semicolon, so a caller can append further declarations without checking how the text ends. When neither dimension is usable the result is an empty string rather than null, which can be written into an attribute directly.

The tempting alternative is to normalise in the setters, so that assigning 100 stores 100px. I reject that because it changes what the getters return. The header promises that every public property reads or writes its field with no conversion, and other code probably loads these values, shows them in a form and saves them again. Rewriting them on assignment would alter the saved text without anybody asking for it. Deriving the CSS on demand leaves the stored text alone.

I also prefer a method to a read-only property. The header describes the public properties as a one-to-one match with the private fields, and a computed property would make that sentence false. Anything that walks the properties by reflection or data binding would pick up an extra one as well; whether the program does so still has to be checked, but a method avoids the question. The name with Get also tells the reader that something is being built.

Take ModelWidth set to 100 and ModelHeight set to 50%. Today the getters return 100 and 50%, and a caller that simply joins them to the property names produces width:100, which lacks its unit. With the new method the result is width:100px;height:50%; while the two getters still return 100 and 50%. Now take a width of 12.5 with a space on either side and a height that was never set. Today the getters give the padded text and null; the method gives width:12.5px; and says nothing about height.

The delicate part is deciding what counts as a plain number. I accept only the characters 0 to 9 and at most one decimal point, and the text must not end in that point, because 12.px is not a valid length. I compare against the character range directly instead of using char.IsDigit, since that also accepts digits from other scripts, such as full-width ones, which CSS does not read as numbers. A numeric parse would bring in culture rules and accept forms like thousands separators, so a short loop is both stricter and easier to predict.

Everything that fails this check goes through as entered, apart from the trimming. That covers 100px, 50% and auto, and it also covers text that makes no sense as a size: 1.2.3 gives width:1.2.3; and -5 gives width:-5; with no unit added. I do not want the method to throw or to drop such input silently, because the class enforces no range today and the setting itself is where a wrong value should be corrected. A width of 0 becomes 0px, which is valid and means the same as 0.

Both dimensions follow identical rules, so a private static helper that takes the CSS name and the text keeps them from drifting apart, and the number check sits in a second small helper. Neither touches instance state. The code needs only string and char operations, so no import is required. The comments need care too: the header should mention the one derived member, and the field comment should say that the text is stored unparsed, since it will no longer be true that nothing ever inspects it.

A test should pin down the two examples above, the empty result when both values are null or only spaces, and the case where only the height is set, which must start directly with height. It should cover 12. and 1.2.3 as texts that receive no unit, and .5 as one that does. Finally it should read ModelWidth and ModelHeight after calling the method and find exactly the strings that were assigned, including any surrounding spaces, because that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Carries one set of model settings as a plain property bag. Every public property reads or writes
  * its matching private field with no validation, conversion or side effects, and the class never
  * touches the database despite the SqlClient import. A new instance holds 0 in every int and byte
- * field and null in every string field until a caller fills them.
+ * field and null in every string field until a caller fills them. GetSizeStyle is the one member
+ * that derives a value: it builds inline CSS from the width and height and changes neither.
  */
 using System.Web;
 using Obtetro.FeedBack.HelperCode;
@@ -21,8 +22,8 @@
         private string m_ModelName;
         private byte m_ModelPlace;
         /// <summary>
-        /// Width and height are kept as strings, so a value such as 100px or 50% passes through
-        /// unparsed and no numeric range is enforced.
+        /// Width and height are kept as strings, so a value such as 100px or 50% is stored
+        /// unparsed and no numeric range is enforced. Only GetSizeStyle looks at the text.
         /// </summary>
         private string m_ModelWidth;
         private string m_ModelHeight;
@@ -100,6 +101,10 @@
             set { m_ModelPlace = value; }
         }
 
+        /// <summary>
+        /// Returns the text exactly as assigned, with or without a unit, and ModelHeight does the
+        /// same. Use GetSizeStyle for a form that can go straight into a style attribute.
+        /// </summary>
         public string ModelWidth
         {
             get { return m_ModelWidth; }
@@ -112,6 +117,16 @@
             set { m_ModelHeight = value; }
         }
 
+        /// <summary>
+        /// Builds the inline CSS for the size, e.g. width:100px;height:50%; with width first. A
+        /// plain number is taken as pixels, a null or blank dimension is left out, and any other
+        /// text is used as entered. Returns an empty string when neither dimension is set.
+        /// </summary>
+        public string GetSizeStyle()
+        {
+            return BuildSizeRule("width", m_ModelWidth) + BuildSizeRule("height", m_ModelHeight);
+        }
+
         public string ClassType
         {
             get { return m_ClassType; }
@@ -272,5 +287,46 @@
             get { return m_BindLink; }
             set { m_BindLink = value; }
         }
+
+        private static string BuildSizeRule(string cssName, string size)
+        {
+            if (size == null)
+            {
+                return "";
+            }
+
+            string value = size.Trim();
+            if (value.Length == 0)
+            {
+                return "";
+            }
+
+            if (IsPlainNumber(value))
+            {
+                value = value + "px";
+            }
+            return cssName + ":" + value + ";";
+        }
+
+        /// <summary>
+        /// Expects text that is not empty. Accepts the digits 0 to 9 with at most one decimal
+        /// point, which must not come last, because 12.px is not a valid CSS length.
+        /// </summary>
+        private static bool IsPlainNumber(string value)
+        {
+            int points = 0;
+            foreach (char c in value)
+            {
+                if (c == '.')
+                {
+                    points++;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return points <= 1 && value[value.Length - 1] != '.';
+        }
     }
 }
